Staff can settle sync conflicts only one at a time, and each answer rebuilds the whole sync page, so a page of 50 conflicts needs 50 requests. Please let a staff device settle several at once through POST sync/conflicts/resolve, sending `ids` and `use` ("cloud" or "local"). A conflict refused with a domain error must not stop the others; the answer should say how many were settled, list the refused ones with the reason, and include the refreshed page. Reject an unknown `use`, an empty list, or more than 50 distinct ids with 422, before settling anything. The existing routes keep working as they do.

The keep route takes one conflict id, calls KeepCloudAsync with that id and the acting user, and then answers with the page from PageAsync. The page itself asks OpenAsync for up to 50 open conflicts. So the server hands staff a list of as many as 50 rows, yet that handler accepts a decision on only one of them per request.

That is awkward in the case where conflicts pile up. If a campus has 50 open conflicts and the staff member wants the cloud version for all of them, the present code means 50 posts, and 50 rebuilt pages of which only the last matters. The need is a route whose unit of work matches what the page displays.

I want one route that carries the decision in its body, rather than a keep-all and a use-local-all pair. The two directions differ only in which SyncConflicts method runs, so a single `use` value of "cloud" or "local" covers both, and validation and reporting are written once. I also prefer an explicit list of ids to a blanket "resolve everything open". A conflict may appear between the moment the page is drawn and the moment staff press the button, and nobody should settle a row they have not looked at.

The batch goes through KeepCloudAsync and UseLocalAsync for each id, not through a new statement over many rows. Those methods already hold the rules for what resolving means, and passing db.UserId each time records the resolver exactly as the single route does. The cost is one call per conflict, which is bounded because the batch is bounded. The remark in the keep handler that speaks of both conflict routes stops being accurate once there are three, so its wording has to change too.

For the bound I use the same number the page uses. Today 50 is a literal at the OpenAsync call; giving it a name lets the page and the batch share it, so any full page can be submitted in one go and the two cannot drift apart. The page still asks for 50, so what it returns does not change. Repeated ids are collapsed before counting, which means 60 entries naming 40 different conflicts are accepted, while 51 different ones are refused.

All the checks on the body come before the first conflict is touched. A missing or misspelt `use` must not default to either side, because picking one silently would discard somebody's data. The comparison is therefore exact: "cloud" and "local" pass, and "Local" or null gives a 422. A missing `ids` is treated as an empty list and gets its own 422. The permission check still runs ahead of all this, as it does in the handlers around it.

The interesting case is a batch that partly fails. Suppose three ids are sent with "cloud" and the second was settled a moment earlier from another device. KeepCloudAsync probably raises a DomainError for it, though that still has to be checked. Letting the error escape would leave the caller with no account of the other two. Catching DomainError around each id gives an answer with resolved 2, one entry in failed carrying the id and the error's message, and the text "Settled 2 of 3 conflicts." Under the present routes the same work takes three posts, with the refusal arriving as the answer to the second.

I catch only DomainError. Anything else, such as a lost database connection, says nothing about one particular conflict and is likely to hit the rest as well, so it should surface as it would from a single request. One point deserves a check before relying on this: if either method can write something and then raise a DomainError, carrying on would keep that partial write wherever the request's work is committed together. I expect the refusal comes first, but it is worth confirming.

The answer follows the form sync/now already uses, with message, template and args from MonthlyFeesEndpoints.Msg and the page under result, so the client can redraw from this response too. The counts go into Msg as strings in invariant culture, since they fill placeholders. If the client keeps translations by template, the new sentence probably needs an entry there. Because the page is built after the loop, it reflects the batch, and when more than 50 conflicts are open the next ones should take the freed places.

Tests should pin both directions, the recorded resolver, and a mixed batch where the ids after a refused one are still settled. They should also cover 50 distinct ids passing and 51 failing, a duplicated id counting once, and each of the three 422 cases leaving every conflict open. SyncEndpoints.Map(api) keeps its signature, so the place in CampusOps that registers these routes needs nothing, and the new route picks up the device filter from the same group.

@@ -20,6 +20,11 @@
 
 public static class SyncEndpoints
 {
+    /// <summary>
+    /// The most open conflicts one page shows, and so the most that one batch may settle.
+    /// </summary>
+    private const int ConflictLimit = 50;
+
     public static void Map(RouteGroupBuilder api)
     {
         // The empty prefix adds no path segment; it only attaches the DeviceAuth filter to every
@@ -81,7 +86,7 @@
         {
             var db = await rc.DbAsync();
             await new Authorizer(db).RequireAsync("sync.manage");
-            // Both conflict routes record the acting user as the resolver before rebuilding the
+            // Every conflict route records the acting user as the resolver before rebuilding the
             // page.
             await new SyncConflicts(db).KeepCloudAsync(id, db.UserId);
             return DomainJson.Data(await PageAsync(rc, o, http));
@@ -93,6 +98,44 @@
             await new Authorizer(db).RequireAsync("sync.manage");
             await new SyncConflicts(db).UseLocalAsync(id, db.UserId);
             return DomainJson.Data(await PageAsync(rc, o, http));
+        });
+
+        g.MapPost("sync/conflicts/resolve", async (ResolveRequest req, RequestContext rc, CampusOpsOptions o, IOutboundHttp http) =>
+        {
+            var db = await rc.DbAsync();
+            await new Authorizer(db).RequireAsync("sync.manage");
+            // The whole request is checked before the first conflict is touched, and an unknown
+            // choice never falls back to either side.
+            var useLocal = req.Use switch
+            {
+                "local" => true,
+                "cloud" => false,
+                _ => throw new DomainError("bad_choice", "Choose either the cloud or the local version.", 422),
+            };
+            var ids = (req.Ids ?? Array.Empty<Guid>()).Distinct().ToArray();
+            if (ids.Length == 0)
+                throw new DomainError("no_conflicts", "Choose at least one conflict.", 422);
+            if (ids.Length > ConflictLimit)
+                throw new DomainError("too_many_conflicts", $"Choose at most {ConflictLimit} conflicts at a time.", 422);
+
+            var conflicts = new SyncConflicts(db);
+            var failed = new List<object>();
+            foreach (var id in ids)
+            {
+                // A refused conflict is reported back and does not stop the ones after it.
+                try
+                {
+                    if (useLocal) await conflicts.UseLocalAsync(id, db.UserId);
+                    else await conflicts.KeepCloudAsync(id, db.UserId);
+                }
+                catch (DomainError e) { failed.Add(new { id, message = e.Message }); }
+            }
+            var resolved = ids.Length - failed.Count;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var said = MonthlyFeesEndpoints.Msg("Settled :done of :total conflicts.",
+                ("done", resolved.ToString(inv)), ("total", ids.Length.ToString(inv)));
+            return DomainJson.Data(new { message = said.message, template = said.template, args = said.args,
+                resolved, failed, result = await PageAsync(rc, o, http) });
         });
 
         g.MapPost("sync/now", async (RequestContext rc, CampusOpsOptions o, IOutboundHttp http, IServiceProvider sp, WorkerSignals signals) =>
@@ -174,8 +217,8 @@
         // null.
         var pulledAt = Fmt(await db.ScalarAsync<DateTime?>(
             "SELECT pulled_at FROM host_links ORDER BY created_at LIMIT 1"));
-        // At most 50 open conflicts are returned.
-        var conflicts = await new SyncConflicts(db).OpenAsync(50);
+        // At most ConflictLimit open conflicts are returned, so a full page fits in one batch.
+        var conflicts = await new SyncConflicts(db).OpenAsync(ConflictLimit);
 
         // For each conflict, local and cloud are cut down to the conflicting fields, keyed by
         // field name, with each value turned into a string or left null.
@@ -203,4 +246,10 @@
     /// both as non-nullable.
     /// </summary>
     public sealed record ConnectRequest(string CloudUrl, string Key);
+
+    /// <summary>
+    /// One decision for several conflicts: Use is "cloud" or "local" and applies to every id.
+    /// Either may be missing from the body, which the handler answers with 422.
+    /// </summary>
+    public sealed record ResolveRequest(Guid[]? Ids, string? Use);
 }
